Every event argument class here names its device differently: SensorID in some, SID in others, APSID for network status. The gateway firmware update even reports a gateway's ID through the sensor-named SID property. Code that logs, filters or routes by device has to know each class separately. When it reads SID from a firmware update, it cannot tell a sensor from a gateway without checking the concrete type. Every device-bearing event should expose one common device ID and say what kind of device that ID names. The existing property names must keep working.

Ten event argument classes carry a device identifier, and they spell it three ways. DataMessageEventArgs, ParentMessageEventArgs, WriteConfigEventArgs (and so ReadConfigEventArgs) and SensorStatusEventArgs use SensorID. ActionCtrlEventArgs, BootloaderEventArgs and SensorFirmwareUpdateEventArgs use SID. NetworkStatusEventArgs uses APSID. Eight of the classes derive directly from EventArgs, store the ID in an auto-property with a private setter, and share nothing with their neighbours. Only two pairs are related by inheritance: ReadConfigEventArgs extends WriteConfigEventArgs, and BSNFirmwareUpdateEventArgs extends SensorFirmwareUpdateEventArgs.

That second pair shows the problem most clearly. The BSN constructor passes its gid to the base as sid. Its own comment admits that handlers read a gateway's ID from the same SID property as a sensor's. The base class comment says a handler taking SensorFirmwareUpdateEventArgs receives both kinds. Such a handler gets a number and has no way to know what it names, short of an "is BSNFirmwareUpdateEventArgs" test. Elsewhere in the program, handlers feed these IDs straight into lookups such as FindSensor(Convert.ToUInt32(e.SID)). A gateway ID arriving through that path would be looked up as a sensor.

The wider cost is that anything cross-cutting has to be written once per class. A device filter, a per-device log, or a router that sends events to the owner of a device must switch on ten types to find the ID. There is no common type to hang an EventHandler on either, because every class's nearest shared ancestor is EventArgs itself.

I want one abstract base, DeviceEventArgs, deriving from EventArgs. It takes the ID and a kind in a protected constructor and exposes DeviceID and DeviceKind read-only, in the same private-set style as the rest of the file. A small public enum, DeviceKind, holds Sensor, Gateway and APS. I keep APS exactly as the NetworkStatusEventArgs property names it rather than inventing a longer name for it. Two convenience properties, IsSensor and IsGateway, cover the two checks handlers are most likely to make. The property is named DeviceKind with the type DeviceKind. C# resolves that same-name case, so DeviceKind.Sensor works both inside the base and in the derived constructors' base calls.

Each device-bearing class then derives from DeviceEventArgs instead of EventArgs, and its constructor hands the ID and kind to the base. The old names stay, but become get-only properties that return DeviceID. SensorID, SID and APSID can never drift from DeviceID, and the ID is stored once. Dropping the private setter is invisible to callers, since nothing outside the class could call it. Every constructor keeps its exact signature. The MSAPI sites that build these objects, such as new WriteConfigEventArgs(sensorID, configSection) or new BSNFirmwareUpdateEventArgs(gid, fwID, fwLen), compile unchanged. MineServer's lambdas reading e.SensorID and e.SID get the same values as before.

Because DeviceEventArgs is itself an EventArgs, EventHandler<T> still accepts every one of these types. That holds even on frameworks where EventHandler<T> constrains T to EventArgs. ReadConfigEventArgs needs no change of its own: it inherits the base through WriteConfigEventArgs, and its SensorID and ConfigSection still come from there.

The kinds follow from what each constructor is given. DataMessage, ParentMessage, WriteConfig, ReadConfig and SensorStatus take a parameter named sensorID, so they are Sensor. ActionCtrlEventArgs is built from sensorID at its call site, so it is Sensor too. BootloaderEventArgs and SensorFirmwareUpdateEventArgs take a sid. That is probably a sensor ID as well, since the only gateway case is the separate BSN class built from a gid. BSNFirmwareUpdateEventArgs is Gateway, and NetworkStatusEventArgs is APS.

The firmware pair needs one extra piece. The public SensorFirmwareUpdateEventArgs constructor has to keep its three-parameter signature and still mean a sensor, yet the BSN subclass must pass Gateway. I add a protected four-parameter constructor that takes the kind. The public one chains to it with DeviceKind.Sensor, and the BSN constructor calls the protected one with DeviceKind.Gateway. Outside code still cannot build a sensor firmware event mislabelled as a gateway.

I considered two alternatives. One is to rename everything to DeviceID outright, but that would break MineServer and every other reader of SensorID or SID. The other is to add a DeviceID property to each class separately. That leaves no common type for handlers to take, which is half of what is wanted. I also looked at giving DataMessageEventArgs a second identity for its GatewayID, and ParentMessageEventArgs one for its ParentID. Those IDs describe the relaying gateway or the parent. The subject of the event is still the sensor, so they stay as plain extra properties.

An example: new BSNFirmwareUpdateEventArgs(42, 7, 1024). Today it yields SID 42, FirmwareID 7, FirmwareLength 1024, and nothing on the object says that 42 is a gateway. Under the new lines it yields the same SID, FirmwareID and FirmwareLength, plus DeviceID 42, DeviceKind Gateway, IsGateway true and IsSensor false. By contrast, new SensorFirmwareUpdateEventArgs(42, 7, 1024) gives DeviceKind Sensor and IsSensor true. A handler registered for the base type can now branch on the kind instead of on the runtime type.

A second example: new NetworkStatusEventArgs(5, 3, 11, 100, 0, 1) still gives APSID 5, DeviceCount 3, Channel 11, NetworkID 100, Mode 0 and Status 1. It now also reports DeviceID 5 and DeviceKind APS. A WriteConfigEventArgs(9, 2) reports SensorID 9, ConfigSection 2, DeviceID 9 and kind Sensor. A ReadConfigEventArgs built from the same values reports the same, plus its Data.

The comments need to follow. The file header gains a sentence about the shared base. The ActionCtrl remark that SID rather than SensorID names the device should now add that DeviceID carries the same value. The two firmware comments should say that a gateway update is marked with the Gateway kind, so handlers no longer depend on the shared SID alone. The remark that Int64 IDs leave room above the Mine classes' 32-bit IDs still holds, because DeviceID is Int64 too.

Tests should pin down several things. For every class, DeviceID equals the legacy ID property for the value passed in. Each class reports the kind listed above, and the BSN and sensor firmware constructors in particular differ only in kind. ReadConfigEventArgs reports Sensor through its WriteConfig base. Every type is assignable to DeviceEventArgs and still to EventArgs. A boundary value such as Int64.MaxValue should come back unchanged through both DeviceID and the old property.

@@ -2,21 +2,60 @@
  * Carries the fields of incoming frames to event handlers: data messages, parent messages,
  * configuration writes and reads, action control replies, bootloader steps, sensor and network
  * status, and firmware updates. Each class takes all its values in the constructor and exposes
- * them read-only, and byte arrays are kept as the same instances passed in.
+ * them read-only, and byte arrays are kept as the same instances passed in. Every class that
+ * concerns a single device derives from DeviceEventArgs, so handlers can read DeviceID and
+ * DeviceKind whatever the event, while the older SensorID, SID and APSID names still work.
  */
 using System;
 
 namespace Belvador
 {
-    public class DataMessageEventArgs : EventArgs
+    /// <summary>
+    /// Names which kind of device a DeviceID belongs to, so handlers that receive several kinds
+    /// of event can tell a sensor's ID from a gateway's without testing the event's type.
+    /// </summary>
+    public enum DeviceKind
+    {
+        Sensor,
+        Gateway,
+        APS
+    }
+
+    /// <summary>
+    /// Common base of every event that concerns a single device. DeviceID is the same value the
+    /// derived class exposes as SensorID, SID or APSID, and DeviceKind says what that ID names.
+    /// </summary>
+    public abstract class DeviceEventArgs : EventArgs
+    {
+        protected DeviceEventArgs(Int64 deviceID, DeviceKind deviceKind)
+        {
+            DeviceID = deviceID;
+            DeviceKind = deviceKind;
+        }
+
+        public Int64 DeviceID { get; private set; }
+        public DeviceKind DeviceKind { get; private set; }
+
+        public bool IsSensor
+        {
+            get { return DeviceKind == DeviceKind.Sensor; }
+        }
+
+        public bool IsGateway
+        {
+            get { return DeviceKind == DeviceKind.Gateway; }
+        }
+    }
+
+    public class DataMessageEventArgs : DeviceEventArgs
     {
         /// <summary>
         /// LinkQuality and GatewayID arrive beside the reading itself; Data is the raw payload,
-        /// left undecoded here.
+        /// left undecoded here. The device named by DeviceID is the sensor, not the gateway.
         /// </summary>
         public DataMessageEventArgs(Int64 sensorID, double voltage, int signalStrength, int linkQuality, int state, Int64 gatewayID, byte[] data, DateTime messageDate)
-        {
-            SensorID = sensorID;
+            : base(sensorID, DeviceKind.Sensor)
+        {
             Voltage = voltage;
             SignalStrength = signalStrength;
             LinkQuality = linkQuality;
@@ -29,7 +68,11 @@
         /// <summary>
         /// Int64 IDs leave room above the 32-bit uint IDs that the Mine classes use.
         /// </summary>
-        public Int64 SensorID { get; private set; }
+        public Int64 SensorID
+        {
+            get { return DeviceID; }
+        }
+
         public double Voltage { get; private set; }
         public int SignalStrength { get; private set; }
         public int LinkQuality { get; private set; }
@@ -39,33 +82,41 @@
         public DateTime MessageDate { get; private set; }
     }
 
-    public class ParentMessageEventArgs : EventArgs
+    public class ParentMessageEventArgs : DeviceEventArgs
     {
         public ParentMessageEventArgs(Int64 sensorID, Int64 parentID, byte[] payload)
-        {
-            SensorID = sensorID;
+            : base(sensorID, DeviceKind.Sensor)
+        {
             ParentID = parentID;
             Payload = payload;
         }
 
-        public Int64 SensorID { get; private set; }
+        public Int64 SensorID
+        {
+            get { return DeviceID; }
+        }
+
         public Int64 ParentID { get; private set; }
         public byte[] Payload { get; private set; }
     }
 
-    public class WriteConfigEventArgs : EventArgs
+    public class WriteConfigEventArgs : DeviceEventArgs
     {
         /// <summary>
         /// The section is a plain int, so any sector number can be carried, not only the four
         /// eConfigSection values.
         /// </summary>
         public WriteConfigEventArgs(Int64 sensorID, int configSection)
-        {
-            SensorID = sensorID;
+            : base(sensorID, DeviceKind.Sensor)
+        {
             ConfigSection = configSection;
         }
 
-        public Int64 SensorID { get; private set; }
+        public Int64 SensorID
+        {
+            get { return DeviceID; }
+        }
+
         public int ConfigSection { get; private set; }
     }
 
@@ -84,66 +135,79 @@
         public byte[] Data { get; private set; }
     }
 
-    public class ActionCtrlEventArgs : EventArgs
-    {
-        /// <summary>
-        /// SID, not SensorID, names the device here, as in the bootloader and firmware classes.
+    public class ActionCtrlEventArgs : DeviceEventArgs
+    {
+        /// <summary>
+        /// SID, not SensorID, names the device here, as in the bootloader and firmware classes;
+        /// DeviceID carries the same value.
         /// </summary>
         public ActionCtrlEventArgs(Int64 sid, int actionCommand, bool isSuccess, byte[] data)
-        {
-            SID = sid;
+            : base(sid, DeviceKind.Sensor)
+        {
             ActionCommand = actionCommand;
             IsSuccess = isSuccess;
             Data = data;
         }
 
-        public Int64 SID { get; private set; }
+        public Int64 SID
+        {
+            get { return DeviceID; }
+        }
+
         public int ActionCommand { get; private set; }
         public bool IsSuccess { get; private set; }
         public byte[] Data { get; private set; }
     }
 
-    public class BootloaderEventArgs : EventArgs
+    public class BootloaderEventArgs : DeviceEventArgs
     {
         /// <summary>
         /// Command and Sector are unsigned 16-bit, so each lies within 0 to 65535.
         /// </summary>
         public BootloaderEventArgs(Int64 sid, UInt16 command, UInt16 sector, int status)
-        {
-            SID = sid;
+            : base(sid, DeviceKind.Sensor)
+        {
             Command = command;
             Sector = sector;
             Status = status;
         }
 
-        public Int64 SID { get; private set; }
+        public Int64 SID
+        {
+            get { return DeviceID; }
+        }
+
         public UInt16 Command { get; private set; }
         public UInt16 Sector { get; private set; }
         public int Status { get; private set; }
     }
 
-    public class SensorStatusEventArgs : EventArgs
+    public class SensorStatusEventArgs : DeviceEventArgs
     {
         /// <summary>
         /// SensorType is unsigned 16-bit; Status is whatever int the frame reported.
         /// </summary>
         public SensorStatusEventArgs(Int64 sensorID, UInt16 sensorType, int status)
-        {
-            SensorID = sensorID;
+            : base(sensorID, DeviceKind.Sensor)
+        {
             SensorType = sensorType;
             Status = status;
         }
 
-        public Int64 SensorID { get; private set; }
+        public Int64 SensorID
+        {
+            get { return DeviceID; }
+        }
+
         public UInt16 SensorType { get; private set; }
         public int Status { get; private set; }
     }
 
-    public class NetworkStatusEventArgs : EventArgs
+    public class NetworkStatusEventArgs : DeviceEventArgs
     {
         public NetworkStatusEventArgs(Int64 apsid, int deviceCount, int channel, int networkID, int mode, int status)
-        {
-            APSID = apsid;
+            : base(apsid, DeviceKind.APS)
+        {
             DeviceCount = deviceCount;
             Channel = channel;
             NetworkID = networkID;
@@ -151,7 +215,11 @@
             Status = status;
         }
 
-        public Int64 APSID { get; private set; }
+        public Int64 APSID
+        {
+            get { return DeviceID; }
+        }
+
         public int DeviceCount { get; private set; }
         public int Channel { get; private set; }
         public int NetworkID { get; private set; }
@@ -161,18 +229,27 @@
 
     /// <summary>
     /// Also the base of BSNFirmwareUpdateEventArgs, so a handler taking this type receives both
-    /// sensor and gateway firmware updates.
-    /// </summary>
-    public class SensorFirmwareUpdateEventArgs : EventArgs
+    /// sensor and gateway firmware updates; DeviceKind tells the two apart.
+    /// </summary>
+    public class SensorFirmwareUpdateEventArgs : DeviceEventArgs
     {
         public SensorFirmwareUpdateEventArgs(Int64 sid, Int64 firmwareID, int firmwareLength)
-        {
-            SID = sid;
+            : this(sid, firmwareID, firmwareLength, DeviceKind.Sensor)
+        {
+        }
+
+        protected SensorFirmwareUpdateEventArgs(Int64 sid, Int64 firmwareID, int firmwareLength, DeviceKind deviceKind)
+            : base(sid, deviceKind)
+        {
             FirmwareID = firmwareID;
             FirmwareLength = firmwareLength;
         }
 
-        public Int64 SID { get; private set; }
+        public Int64 SID
+        {
+            get { return DeviceID; }
+        }
+
         public Int64 FirmwareID { get; private set; }
         public int FirmwareLength { get; private set; }
     }
@@ -181,10 +258,10 @@
     {
         /// <summary>
         /// The gateway ID is passed to the base as SID, so handlers read a gateway's ID from the
-        /// same SID property as a sensor's.
+        /// same SID property as a sensor's; DeviceKind is Gateway, so the two are not confused.
         /// </summary>
         public BSNFirmwareUpdateEventArgs(Int64 gid, Int64 firmwareID, int firmwareLength)
-            : base(gid, firmwareID, firmwareLength)
+            : base(gid, firmwareID, firmwareLength, DeviceKind.Gateway)
         {
         }
     }
